When several equipment rewards are queued, every entry after the first is shown in the same panel without being disposed, and it inherits whatever the previous entry left behind. A quality other than S, A or B keeps the previous quality styling. An item that is not at step 1 still shows the previous item's bonus text. The close button is already visible because c2 and c3 are never cleared. Moving to a queued entry also starts the one-second reveal twice and registers the panel with the UI controller twice.

Each entry should start from a clean presentation and play its reveal exactly once.

The panel is a lazily built singleton. Show(true) builds the component only when gcom or transform is null, and only Show(false) disposes it. Inside one opening, every queued entry is therefore drawn into the same live component. Close pulls the next entry through CheckShow instead of hiding, so a queue of several rewards is a series of refreshes on one panel. The code treats each refresh as if the panel had just been built, and that is the root of the problem.

refresh only writes the states it has an opinion about. The quality switch sets c1 to 1, 2 or 3 for S, A and B and does nothing otherwise, as the existing comment says. The step check sets c4 to 1 and fills equipText only when the saved step is 1, and has no else. FlyWord only ever moves c3 and c2 to 1, and nothing moves them back. On a freshly built panel that is harmless, because the package defaults are presumably the zero states. On a reused panel every one of those controllers keeps the previous entry's value.

The second weakness is how showing is driven. CheckShow calls Show(true) and then refresh, and refresh begins with Show(true) again. Every Show(true) starts a new FlyWord coroutine on mono and calls UIControlG.addUI with the panel's game object. The entry that PieceFullAniPanel hands over through refresh gets one of each. Every entry reached through CheckShow gets two. Nothing keeps a handle to the coroutine, so nothing can stop it, and a pending ShowButton callback from an earlier openAct can still fire on the next entry.

A concrete case shows the effect. Suppose two rewards are queued. The first has quality S and a saved step of 1. The second has a quality other than S, A or B and a saved step other than 1. PieceFullAniPanel shows the first through refresh: c1 becomes 1, c4 becomes 1, equipText holds the first item's bonus, and after a second c3 and then c2 become 1. The close button goes through onbackBtn and the callback, and eventually Close calls CheckShow for the second reward. Today that second screen shows c1 at 1 and c4 at 1 with the first item's bonus text. c2 and c3 are already 1, so the button is visible at once. Two new FlyWord coroutines each wait a second and play openAct. addUI has now run three times for one opening.

With the change, the same sequence draws the second entry with c1 at 0, c4 at 0 and an empty equipText. c2 and c3 drop to 0 when the entry is shown. One FlyWord waits a second, sets c3, plays openAct, and sets c2 when the transition completes. addUI runs once for the whole opening, on the first Show(true), and is not repeated until Show(false) has hidden the panel.

I want the per-entry reset to live where each piece of state is owned. The reveal states c2 and c3, the coroutine and the openAct transition belong to the animation. I restart all of them together every time Show(true) runs: stop the running FlyWord through a stored Coroutine handle, stop openAct, put c3 and c2 back to 0, and start a fresh FlyWord. Keeping this inside Show preserves today's contract that any Show(true), including one that does not come through refresh, plays the reveal. The content states c1, c4 and equipText belong to refresh, so the quality switch gains a default that sets c1 to 0, and the step check gains an else that sets c4 to 0 and clears the text.

I considered moving the animation start out of Show and into refresh. That would make Show(true) on its own stop animating, which a caller of the base panel API might rely on. I also considered disposing and rebuilding the panel between entries. That would reset everything for free, but it removes and reloads the rewardget package on every click, and the comment in Show describes disposal as what hiding does, not what moving to the next entry does. Restarting in place is the smaller and more honest fix.

For the transition I use the FairyGUI Transition.Stop overload with no arguments. It leaves the transition at its end values and does not run the completion callback. That matters, because the callback is ShowButton, and running it would set c2 to 1 right before the reset sets it back. If openAct is not playing, Stop does nothing, which covers the first show after a build. I then reset c3 and c2 explicitly, so whatever Stop left behind is overwritten before the new coroutine waits its second.

The double Show in CheckShow also goes. CheckShow still returns true after dequeuing, and refresh still shows the panel as its first act, so the panel still appears. Each entry now causes exactly one Show(true). refresh keeps its own Show(true) because PieceFullAniPanel calls refresh directly and relies on it to bring the panel up.

For addUI I keep a private isOpen flag. Show(true) sets it and calls addUI only when it was false. Show(false) clears it, stops the animation while mono still exists, and then performs the unchanged sequence of closeUI, package removal and Dispose. I keep closeUI unconditional, as it is today, so hiding a panel that was never registered behaves exactly as before.

Rebuilding is the edge case that needs care. When Show finds gcom or transform null, the old MonoComponent is gone with its game object, so any stored coroutine handle is meaningless. If the panel was disposed by some path other than Show(false), isOpen may be stale. The rebuild branch therefore resets both the handle and isOpen before continuing, so the first Show(true) after a rebuild registers the panel again and starts one fresh coroutine on the new mono. FlyWord also clears the handle just before it starts openAct, and StopFlyWord checks mono for null before stopping anything.

Several things stay as they are: the queue handling in AddItem, ClearRewardQue and CheckShowFirst, onbackBtn, Close and its rule that a remaining entry is shown instead of closing, the one-second delay, and the order of c3, openAct and c2. The comment in Close about two queued entries taking three closes is still true. The comment above the quality switch becomes false once other qualities reset c1, so I rewrite it. I also extend the comment in Show so it says that each show restarts the reveal from the hidden state, while addUI runs only once per opening.

A test should queue two rewards as in the example above and drive them through CheckShowFirst and Close. It should check that after the second refresh c1 and c4 are 0 and equipText is empty. Immediately after that refresh, c2 and c3 should be 0. After the delay and the transition, both should be 1, with openAct played once. It should also count addUI calls: one for the whole sequence, and a second only after the queue empties and the panel has been hidden and shown again.

@@ -20,6 +20,14 @@
 	private System.Action OnCloseAction = null;
 	RewardItem rewardItem;
 	MonoComponent mono;
+	/// <summary>
+	/// The FlyWord run of the entry on screen; stopped before the next entry starts its own.
+	/// </summary>
+	Coroutine flyWordRoutine = null;
+	/// <summary>
+	/// True between showing and hiding, so addUI runs once per opening rather than once per entry.
+	/// </summary>
+	bool isOpen = false;
 	private static PieceFullPanel _instance = null;
 
 	public static PieceFullPanel GetInstance()
@@ -98,7 +106,7 @@
 	{
 		if (rewardQue.Count > 0)
 		{
-			Show(true);
+			// refresh shows the panel itself, so the entry is shown exactly once.
 			EquipInfo equip =rewardQue.Dequeue();
 			refresh(equip);
 			return true;
@@ -112,8 +120,8 @@
 		Show(true);
 		gcom.GetChild("title").text = equipInfo.name;
 		rewardItem.Refresh(new Reward(RewardType.Equip, equipInfo.id, 1));
-		// Only qualities S, A and B set c1, to 1, 2 and 3; any other quality leaves c1 in its last
-		// state.
+		// Qualities S, A and B set c1 to 1, 2 and 3; any other quality puts c1 back to 0, so an
+		// entry never keeps the styling of the entry shown before it in the same panel.
 		switch (equipInfo.quality)
 		{
 			case Quality.S:
@@ -124,6 +132,9 @@
 				break;
 			case Quality.B:
 				SetControllerState("c1", 3);
+				break;
+			default:
+				SetControllerState("c1", 0);
 				break;
 		}
 
@@ -133,18 +144,56 @@
 			var ad=GameManager.GetInstance().GetEquipAddition(equipInfo, 1);
 			gcom.GetChild("equipText").text= ad.info.des+": "+ad.value;
 		}
+		else
+		{
+			// The previous entry's addition must not stay on screen.
+			gcom.GetController("c4").selectedIndex=0;
+			gcom.GetChild("equipText").text="";
+		}
 	}
 
 	IEnumerator FlyWord()
 	{
 		yield return new WaitForSeconds(1.0f);
 		SetControllerState("c3", 1);
+		flyWordRoutine = null;
 		gcom.GetTransition("openAct").Play(ShowButton);
 	}
 
 	void ShowButton()
 	{
 		SetControllerState("c2", 1);
+	}
+
+	/// <summary>
+	/// Stops the reveal of the entry on screen: the pending FlyWord and a playing openAct, whose
+	/// ShowButton callback is not run.
+	/// </summary>
+	void StopFlyWord()
+	{
+		if (flyWordRoutine != null)
+		{
+			if (mono != null)
+			{
+				mono.StopCoroutine(flyWordRoutine);
+			}
+			flyWordRoutine = null;
+		}
+		if (gcom != null)
+		{
+			gcom.GetTransition("openAct").Stop();
+		}
+	}
+
+	/// <summary>
+	/// Puts c3 and c2 back to their hidden state and starts a single FlyWord for the entry.
+	/// </summary>
+	void RestartFlyWord()
+	{
+		StopFlyWord();
+		SetControllerState("c3", 0);
+		SetControllerState("c2", 0);
+		flyWordRoutine = mono.StartCoroutine(FlyWord());
 	}
 	
 	public override void Show(bool b)
@@ -158,17 +207,27 @@
 			Init(panel);
 			gcom.fairyBatching = true;
 			gcom.MakeFullScreen();
+			// The old MonoComponent went with the old panel, and the new panel is not registered.
+			flyWordRoutine = null;
+			isOpen = false;
 		}
 		base.Show(b);
 		if (b)
 		{
-			// FlyWord waits one second, sets c3, then plays openAct and sets c2 to 1 when that
-			// transition ends.
-			mono.StartCoroutine(FlyWord());
-			UIControlG.GetInstance().addUI(transform.gameObject);
-		}
-		else
-		{
+			// Every show restarts the reveal from its hidden state: FlyWord waits one second, sets
+			// c3, then plays openAct and sets c2 to 1 when that transition ends. The panel is
+			// registered with UIControlG only once per opening.
+			RestartFlyWord();
+			if (!isOpen)
+			{
+				isOpen = true;
+				UIControlG.GetInstance().addUI(transform.gameObject);
+			}
+		}
+		else
+		{
+			StopFlyWord();
+			isOpen = false;
 			UIControlG.GetInstance().closeUI(transform.gameObject);
 			if (UIPackage.GetByName("rewardget") != null)
 			{
